The oturum rules spell out the same things again and again, each time by hand. The status group yapildi/sonuc_girildi/kapandi, the locked group sonuc_girildi/kapandi, the "already notified" MYK states, the "present" yoklama values, the move into sonuc_girildi, the aday lookup through basvuru, and the "did any of these fields change" test each appear in several places. Each copy is written a little differently. That makes the rules hard to read, and a change to a group can easily miss one copy. Each rule should be written once and used by name. Validation results, derived fields, messages and side effects must stay exactly as they are today.

The oturum code makes the same small decisions in many places, and each copy uses slightly different syntax. The lock guard near the top of OturumOnce tests the stored durum with `is "sonuc_girildi" or "kapandi"` in parentheses. It then tests the submitted durum with `is not "sonuc_girildi" and not "kapandi"`. The tamamlandi flag further down repeats the first pattern without parentheses. These three tests share one meaning, "results are locked", yet a reader has to check the precedence of each one separately. The separate `and not` form of the negation is exactly the kind of spelling that hides a mistake.

The "the session has happened" group, yapildi, sonuc_girildi and kapandi, is written out three times. It appears once in the future-date check of OturumOnce and twice inside the kalemler loop of OturumSonra. In every case it is followed by `&&` and another condition. The code is correct only because pattern combinators bind tighter than `&&`. A helper that returns a bool removes that reliance on precedence and makes the group one definition.

The move into sonuc_girildi is detected twice with the same expression, `durum == "sonuc_girildi" && eski?.Metin("durum") != "sonuc_girildi"`. The yoklama and missing-result checks in OturumOnce depend on it, and so do the locking, summary and log block in OturumSonra. These two must agree. If OturumOnce skipped the attendance check on a transition that OturumSonra then locked, unchecked results would be frozen. One named predicate shared by both makes that agreement structural instead of a matter of copying.

The MYK states bildirildi and degisiklik_bildirildi are tested three times. The re-notification rule and the cancellation rule each test them on the stored status, and the approval rule tests them with `is not (...)` on the computed bildirim. The stamp line next to them uses a different, larger set that also includes iptal_bildirildi. It means something else ("some notification has been done, so stamp a date"), so I leave it alone. Folding it into the same helper would change which records get a date.

The yoklama pair geldi/gec_kaldi appears in EksikSonuclar and in the sinava_girdi branch of OturumSonra. These two must stay the same for the design described in the EksikSonuclar comment. That comment says missing results are counted only for rows with yoklama geldi or gec_kaldi, and OturumSonra promotes exactly those candidates to sinava_girdi. A shared predicate keeps "present" meaning the same thing in both.

The aday lookup `SELECT aday_id FROM basvuru WHERE id = ?` is written literally three times. It appears in the yoklama name resolution, in EksikSonuclar's message and in OturumSonra's row renumbering. I give it one small helper that returns the id for a basvuru id. The ternary in OturumOnce still prefers the row's own aday_id when it is positive. OturumSonra still compares the looked-up value against the row and writes it only when they differ. The helper returns long. DegerTam is probably already integral and long, like Tam, so the value stored into `y["aday_id"]` should keep its type. I would still confirm that DegerTam's return type is long and not something else.

The field-difference test is the last duplicate. The re-notification rule builds an array of five field names, filters it with `!Cevir.AyniMi(eski[a], k[a])`, materialises a list and matches `{ Count: > 0 }`. The staff-duty loop writes three separate `!Cevir.AyniMi(...)` calls for tarih, baslangic and bitis. Both ask the same question: does any of these fields differ between eski and k? A params helper that returns `Any` over the names answers it in one place. The difference between Where-then-Count and Any is only short-circuiting. Cevir.AyniMi is a comparison and, as far as I can tell, has no side effects, so stopping at the first difference gives the same result.

I considered other ways to factor this. One option is static readonly string arrays with `Contains`, but the rest of the file uses C# patterns for status sets, and arrays would mix two styles. Another is to merge the two durum groups into one enum-like helper with a parameter, but the groups have different meanings and callers read more clearly with two names. I also leave the kapsanan_birimler block alone, where Kodlar and Birimler are called more than once. Tidying it would change query counts rather than remove duplicated rules, and it does not belong to this task.

Nullability needs care. In the re-notification condition, `eski is not null &&` comes before the helper call, so flow analysis already treats eski as non-null when AlanDegisti receives it. In the degisti expression, `eski is null ||` guards it the same way. Evaluation order is kept: the guard clauses that short-circuit before the comparisons stay in their original positions, and only the comparison operands become calls.

Here are two examples. A stored kapandi session is submitted as yapildi by a non-admin. Today the guard evaluates stored-locked true, then `yapildi is not sonuc_girildi and not kapandi` true, then `!Yonetici` true, and it throws the "yeniden açılamaz" Hata. Under the new lines, OturumKilitli("kapandi") is true and !OturumKilitli("yapildi") is true, so the same Hata is thrown. Submitting sonuc_girildi instead makes the second term false in both versions, so the guard passes.

A second example covers re-notification. A session is stored with myk_bildirim_durumu bildirildi and sinav_yeri_id 3, and it is resubmitted unchanged except for sinav_yeri_id 5, with durum planlandi. Today the array filter yields one differing field, so the list count is 1, the pattern matches, bildirim becomes degisiklik_bildirilecek and the warning is raised. With the helper, MykBildirilmis("bildirildi") is true, the submitted status equals the stored one, durum is not iptal, and AlanDegisti finds sinav_yeri_id different and returns true. The result is the same degisiklik_bildirilecek and the same warning. If nothing among the five fields changed, both versions leave bildirim as bildirildi.

The approval check changes from `bildirim is not ("bildirildi" or "degisiklik_bildirildi")` to `!MykBildirilmis(bildirim)`, which is the same set negated. The cancellation rule keeps `eski.Metin("durum") != "iptal"` and only swaps the pattern for the helper. The existing comments still describe the behaviour correctly. "At least one of the five fields differs by Cevir.AyniMi" stays true, and the tamamlandi comment still names sonuc_girildi and kapandi. None of them needs rewording.

I put the helpers at the end of the partial class as private static members, with short Turkish summaries like the public methods. Their names are specific to oturum and MYK concepts, which lowers the chance of a clash with other parts of Br. Being private, they add nothing to the surface that other files call. Every public method keeps its signature: OturumOnce, EksikSonuclar, BasvuruBirimleri, BeklenenBilesenler, OturumSonra, OtomatikSonuclar and OturumSilOnce.

Tests should pin the behaviour that must not move. The lock guard should be checked for each pair of stored and submitted durum values, with and without Yonetici. Re-notification should be checked when each of the five fields changes alone and when none changes. The future-date rejection should be checked for each of the three "happened" statuses. The attendance check and the result locking should both fire on exactly one move into sonuc_girildi and not on a resave. EksikSonuclar and the sinava_girdi promotion should treat gec_kaldi the same as geldi. Renumbering in OturumSonra should still fill aday_id from basvuru and leave matching rows unwritten.

@@ -54,7 +54,7 @@
         // Once the stored durum is sonuc_girildi or kapandi, only those two values are accepted
         // unless app.Kimlik.Yonetici is set. For example, kapandi → sonuc_girildi passes, but
         // kapandi → yapildi throws.
-        if (eski is not null && (eski.Metin("durum") is "sonuc_girildi" or "kapandi") && durum is not "sonuc_girildi" and not "kapandi" && !app.Kimlik.Yonetici)
+        if (eski is not null && OturumKilitli(eski.Metin("durum")) && !OturumKilitli(durum) && !app.Kimlik.Yonetici)
             throw new Hata("Sonuçları kilitlenmiş oturum yeniden açılamaz; düzeltme itiraz kaydı üzerinden yapılır.");
 
         // Because the test uses <=, equal start and end minutes also fail.
@@ -98,11 +98,10 @@
         // least one of the five fields differs by Cevir.AyniMi. For example, moving a bildirildi
         // session to another yer gives degisiklik_bildirilecek. If the user changed the status
         // themselves, this rule is skipped.
-        if (eski is not null && (eski.Metin("myk_bildirim_durumu") is "bildirildi" or "degisiklik_bildirildi")
+        if (eski is not null && MykBildirilmis(eski.Metin("myk_bildirim_durumu"))
             && bildirim == eski.Metin("myk_bildirim_durumu")
             && durum != "iptal"
-            && (new[] { "tarih", "sinav_yeri_id", "baslangic", "bitis", "degerlendirici_id" }
-                .Where(a => !Cevir.AyniMi(eski[a], k[a])).ToList()) is { Count: > 0 })
+            && AlanDegisti(eski, k, "tarih", "sinav_yeri_id", "baslangic", "bitis", "degerlendirici_id"))
         {
             bildirim = "degisiklik_bildirilecek";
             app.Bildir("uyari", "Oturum MYK'ya bildirildikten sonra değişti; değişiklik bildirimi yapılmalı.");
@@ -110,7 +109,7 @@
         // Cancelling a session that was already notified overrides any submitted status with
         // iptal_bildirilecek. A record already stored as iptal does not trigger this again.
         if (durum == "iptal" && eski is not null && eski.Metin("durum") != "iptal"
-            && eski.Metin("myk_bildirim_durumu") is "bildirildi" or "degisiklik_bildirildi")
+            && MykBildirilmis(eski.Metin("myk_bildirim_durumu")))
             bildirim = "iptal_bildirilecek";
         k["myk_bildirim_durumu"] = bildirim;
         // The date is stamped only when myk_bildirim_tarihi is empty, so a date typed by hand is
@@ -119,7 +118,7 @@
             k["myk_bildirim_tarihi"] = Tr.Bugun();
         // The check runs only on the move into onaylandi; a record already stored as onaylandi is
         // not checked again.
-        if (durum == "onaylandi" && eski?.Metin("durum") != "onaylandi" && bildirim is not ("bildirildi" or "degisiklik_bildirildi"))
+        if (durum == "onaylandi" && eski?.Metin("durum") != "onaylandi" && !MykBildirilmis(bildirim))
             throw new Hata("MYK'ya bildirilmemiş oturum onaylanamaz (son bildirim günü " + Tr.TarihBicim(k["myk_bildirim_son_tarih"]) + ").");
 
         // Atanan adaylar: gelen kalemler, yoksa kayıtlı kalemler.
@@ -172,7 +171,7 @@
         k["tarafsizlik_kontrolu"] ??= "temiz";
         // When the stored durum is sonuc_girildi or kapandi, the duty, impartiality and rotation
         // checks below are skipped.
-        var tamamlandi = eski is not null && eski.Metin("durum") is "sonuc_girildi" or "kapandi";
+        var tamamlandi = eski is not null && OturumKilitli(eski.Metin("durum"));
         if (durum != "iptal" && !tamamlandi)
         {
             // Görev ayrımı: aynı kişi aynı oturumda iki görev alamaz.
@@ -190,8 +189,7 @@
                 // PersonelUygunluk runs only for new records, for a changed person in that column,
                 // or when tarih, baslangic, bitis or the row count differs from eski. Problems
                 // from all columns are collected before a single throw.
-                var degisti = eski is null || eski.Tam(g) != no || !Cevir.AyniMi(eski["tarih"], k["tarih"])
-                    || !Cevir.AyniMi(eski["baslangic"], k["baslangic"]) || !Cevir.AyniMi(eski["bitis"], k["bitis"])
+                var degisti = eski is null || eski.Tam(g) != no || AlanDegisti(eski, k, "tarih", "baslangic", "bitis")
                     || hedef.Count != eski.Tam("katilimci_sayisi");
                 if (!degisti) continue;
                 var sorunlar = PersonelUygunluk(app, no, GorevKodu(g), k, hedef.Count, eskiId);
@@ -227,15 +225,15 @@
         }
         // This applies to yapildi, sonuc_girildi and kapandi whenever tarih sorts after
         // Tr.Bugun(), including records that were already completed.
-        if (durum is "yapildi" or "sonuc_girildi" or "kapandi" && string.CompareOrdinal(M(k["tarih"]), Tr.Bugun()) > 0)
+        if (OturumYapilmis(durum) && string.CompareOrdinal(M(k["tarih"]), Tr.Bugun()) > 0)
             throw new Hata("Henüz tarihi gelmemiş oturum yapıldı olarak işaretlenemez.");
         // Yoklama: sonuçlar kilitlenirken her adayın yoklaması alınmış olmalı.
-        if (durum == "sonuc_girildi" && eski?.Metin("durum") != "sonuc_girildi")
+        if (SonucKilidineGeciyor(durum, eski))
         {
             // Rows whose yoklama is empty or bekleniyor are collected. The name comes from the
             // row's aday_id, or from basvuru when that id is 0.
             var cevapsiz = hedef.Where(s => s.Metin("yoklama") is "" or "bekleniyor")
-                .Select(s => AdayAdi(app, s.Tam("aday_id") > 0 ? s.Tam("aday_id") : app.Db.DegerTam("SELECT `aday_id` FROM `basvuru` WHERE `id` = ?", s.Tam("basvuru_id")))).ToList();
+                .Select(s => AdayAdi(app, s.Tam("aday_id") > 0 ? s.Tam("aday_id") : BasvuruAdayi(app, s.Tam("basvuru_id")))).ToList();
             if (cevapsiz.Count > 0) throw new Hata("Yoklaması alınmamış aday var: " + string.Join(", ", cevapsiz) + ".");
             // Eksik sonuç: gelen adayların sonucu girilmemiş bileşenleri.
             if (eskiId > 0)
@@ -255,11 +253,11 @@
         // Only rows with yoklama geldi or gec_kaldi count. A pair is reported when it has no sonuc
         // row with a non-null sonuc, in the form "name — kisa_kod bilesen".
         var liste = new List<string>();
-        foreach (var s in satirlar.Where(s => s.Metin("yoklama") is "geldi" or "gec_kaldi"))
+        foreach (var s in satirlar.Where(YoklamadaGeldi))
             foreach (var (b, bil) in BeklenenBilesenler(app, oturum, s.Tam("basvuru_id")))
                 if (app.Db.DegerTam("SELECT COUNT(*) FROM `sonuc` WHERE `oturum_id` = ? AND `basvuru_id` = ? AND `birim_id` = ? AND `bilesen` = ? AND `sonuc` IS NOT NULL",
                     oturumId, s.Tam("basvuru_id"), b.Id, bil) == 0)
-                    liste.Add(AdayAdi(app, app.Db.DegerTam("SELECT `aday_id` FROM `basvuru` WHERE `id` = ?", s.Tam("basvuru_id"))) + " — " + b.Metin("kisa_kod") + " " + bil);
+                    liste.Add(AdayAdi(app, BasvuruAdayi(app, s.Tam("basvuru_id"))) + " — " + b.Metin("kisa_kod") + " " + bil);
         return liste;
     }
 
@@ -302,7 +300,7 @@
         {
             sira++;
             var y = new Kayit();
-            var aday = app.Db.DegerTam("SELECT `aday_id` FROM `basvuru` WHERE `id` = ?", s.Tam("basvuru_id"));
+            var aday = BasvuruAdayi(app, s.Tam("basvuru_id"));
             if (s.Tam("aday_id") != aday) y["aday_id"] = aday;
             if (s.Tam("sira_no") <= 0) y["sira_no"] = sira;
             if (y.Count > 0) app.Db.Guncelle("oturum_aday", y, s.Id);
@@ -321,12 +319,12 @@
                 // The basvuru is read again because the line above may just have changed it. A
                 // present candidate can therefore go onaylandi → oturuma_atandi → sinava_girdi in
                 // one pass.
-                if (durum is "yapildi" or "sonuc_girildi" or "kapandi" && s.Metin("yoklama") is "geldi" or "gec_kaldi"
+                if (OturumYapilmis(durum) && YoklamadaGeldi(s)
                     && app.Bul("basvuru", b.Id)?.Metin("durum") is "onaylandi" or "oturuma_atandi")
                     BasvuruDurumYaz(app, b.Id, "sinava_girdi");
                 // Absent (gelmedi) candidates get girmedi and ihrac candidates get gecersiz for
                 // each expected pair, so the lock check does not report them.
-                if (durum is "yapildi" or "sonuc_girildi" or "kapandi" && s.Metin("yoklama") is "gelmedi" or "ihrac")
+                if (OturumYapilmis(durum) && s.Metin("yoklama") is "gelmedi" or "ihrac")
                     OtomatikSonuclar(app, k, b, s.Metin("yoklama") == "gelmedi" ? "girmedi" : "gecersiz");
             }
         }
@@ -335,7 +333,7 @@
             BasvuruDurumYaz(app, basvuruId, "onaylandi");
 
         // Sonuçlar kilitlenince sonuç özetleri yazılır; etkin oturumu kalmayan başvurular sonuçlanır.
-        if (durum == "sonuc_girildi" && eski?.Metin("durum") != "sonuc_girildi")
+        if (SonucKilidineGeciyor(durum, eski))
         {
             // This happens only on the move into sonuc_girildi. This session then no longer counts
             // as active, so a basvuru with no other planlandi, onaylandi or yapildi session moves
@@ -394,4 +392,25 @@
         if (app.Db.DegerTam("SELECT COUNT(*) FROM `oturum_aday` WHERE `oturum_id` = ?", k.Id) > 0)
             throw new Hata("Oturumda atanmış aday var; önce adayları çıkarın ya da oturumu iptal edin.");
     }
+
+    /// <summary>Sonuçları kilitlenmiş oturum durumları (sonuc_girildi, kapandi).</summary>
+    static bool OturumKilitli(string durum) => durum is "sonuc_girildi" or "kapandi";
+
+    /// <summary>Oturumun yapılmış sayıldığı durumlar (yapildi, sonuc_girildi, kapandi).</summary>
+    static bool OturumYapilmis(string durum) => durum is "yapildi" or "sonuc_girildi" or "kapandi";
+
+    /// <summary>Bu kayıtta oturum sonuç kilidine (sonuc_girildi) yeni mi geçiyor.</summary>
+    static bool SonucKilidineGeciyor(string durum, Kayit? eski) => durum == "sonuc_girildi" && eski?.Metin("durum") != "sonuc_girildi";
+
+    /// <summary>MYK'ya bildirimi yapılmış oturum bildirim durumları.</summary>
+    static bool MykBildirilmis(string bildirim) => bildirim is "bildirildi" or "degisiklik_bildirildi";
+
+    /// <summary>Yoklamada sınava gelmiş sayılan aday (geldi, gec_kaldi).</summary>
+    static bool YoklamadaGeldi(Kayit satir) => satir.Metin("yoklama") is "geldi" or "gec_kaldi";
+
+    /// <summary>Başvurunun aday kimliği.</summary>
+    static long BasvuruAdayi(Uygulama app, long basvuruId) => app.Db.DegerTam("SELECT `aday_id` FROM `basvuru` WHERE `id` = ?", basvuruId);
+
+    /// <summary>Verilen alanlardan en az biri eski kayıttan farklı mı.</summary>
+    static bool AlanDegisti(Kayit eski, Kayit k, params string[] alanlar) => alanlar.Any(a => !Cevir.AyniMi(eski[a], k[a]));
 }
